When an operator presses Esc while a request's rows are being marked or released, the run stops part-way and returns exactly as if the whole range had been processed. Part of the range then carries the new Obroty value and the rest the old one, and the calling program cannot tell. After a run, callers need to be able to find out whether it finished, was interrupted or found no rows, how many inserts, updates and deletes it issued, and which Kl13 it wrote last. Existing calls, row values and the effect of Esc must stay unchanged.

The job of this class is to put one value, 99 or 1, into Obroty across a whole range of ROB rows. That only makes sense as a set: a request is held or it is not. The loop in Run works row by row, though, and Esc can end it between two rows, so the set can be left in two states at once. Leaving on Esc is a reasonable thing to offer; the trouble is that nothing records that it happened.

The cause sits in RowLoadData. On Esc it switches the keys back on and returns false. When DataInitialize finds no source or no further row, it returns false as well, which ends the same loop. By the time Run reaches Terminate, the two reasons have become one bare false, and Run itself returns void. An empty range is just as silent: the loop body never executes and the caller gets the same quiet return.

Suppose the parent asks for Kl13 from 10 to 14, five rows exist, the update flag is on, and Esc arrives while the third row is being handled. Today rows 10, 11 and 12 get the new value, the next load returns false, Run cleans up and returns. If no key is pressed, all five rows are written and Run returns in precisely the same way. With the new lines the first case leaves LastRunOutcome at Interrupted, RowsUpdated at 3 and LastWrittenKl13 at the key of row 12, while the second leaves Completed, 5 and the key of row 14.

I keep the result on the object as read-only properties and do not change what Run returns. The calling program already holds the instance after the run and reads P_Zatrzymanie_ back from it, so reading a few more properties fits how it works now. Run is also virtual, and a different return type would break any subclass that overrides it. Nothing existing has to be touched for the callers to keep compiling and behaving as they do.

Two stronger remedies come to mind, and I reject both. One is to undo the rows already written when Esc arrives. That would need the earlier Obroty values kept and written back through the same table object, and it would change what Esc does to the data. The other is to resume from the stopping point by row number, which is only safe if the order of the source is the same the second time. Since every row receives a fixed value, a caller that learns of an interruption can simply run the whole range again.

There is one trap in the Esc branch. It returns before anybody asks whether another row exists, so an Esc pressed during the last row also goes down that path. Taking every Esc as an interruption would report a fully written range as partial. In the five-row example, Esc during the fifth row leads to a load with RowNumber 5, for which HasRow is false. The right answer there is Completed with five updates, so the branch has to check whether the row it is giving up on really exists.

That check is the one DataInitialize already makes: the source must not be null and HasRow must be true. I put it into a small private method, HasRowToLoad, and use it in both places, so that the idea of a remaining row cannot drift apart between them. In DataInitialize the order stays as it is, with ResetIdentity called first and the test after it. The only additional work is one HasRow call in the run that Esc ends.

Create mode needs a word of its own. It reads nothing from the source, so there is always another row to make and Esc is the way out of the loop. HasRowToLoad therefore answers true in that mode, and such a run is reported as Interrupted. That is literally what happens, and RowsInserted says how far it got. LastWrittenKl13 is the blank key in that case, because the row starts with blank keys, and the property comment should not promise more than the key held by the row.

The three mode checks in Run are independent of each other, so a single row could in principle be written more than once. For that reason I count inserts, updates and deletes separately and offer no combined row total that might be wrong. Each counter goes up only after its call has returned, so a write that throws is not counted. The numbers are writes issued, not rows the database confirms as affected; I do not use any return value from those calls, and the comments say so.

I read Kl_1_3 into a local before the writes. Delete in particular may clear the table object, and I would rather not depend on what it leaves behind. The local is copied into lastWrittenKl13 after each successful write, so the key and the counters always describe the same point. It is the last key in processing order, which is the highest one only while the rows are sorted by key; with a custom sort it need not be, and the property comment mentions that.

The timing of the reset matters more than it seems. The instance can be run repeatedly, so an old result must never pass for a new one. I clear everything as the first step of Run, before the new ExecutionControl is created. If building the source or writing a row then throws, the outcome remains NotFinished, while the counters still show what had been issued. The same value covers an object that has not been run yet and a run still in progress, which ApplicationEvents could let other code observe between rows.

Terminate must not clear the result. Run calls it on the way out, and the calling program also calls it directly, so a reset there would wipe the answer before anyone could read it. It goes on dropping the source and resetting the identity, and a comment records why the result is left alone. I settle the outcome just before Terminate is called, so a subclass that overrides CloseForm can already read it.

RowLoadData is virtual, and a subclass that replaces it completely with its own Esc handling would not set the interruption flag. Such a run would be reported as Completed. I know of no such subclass, but that still has to be checked. Making the flag protected would widen the surface for a case that probably does not exist, so I leave it private.

Tests should pin down the boundaries with a source of known length: no rows gives NoRows and zero counters; Esc in the middle gives Interrupted with the exact count and key; Esc during the last row gives Completed. A second run after an interrupted one must start from zero, and an Update that throws must leave NotFinished with the earlier writes counted. Calling Terminate again afterwards must change none of the properties. It is also worth asserting that the same rows are written in the same order as before, because this work only adds knowledge about the run and must not alter the run itself.

@@ -4,7 +4,8 @@
  * stack and InitDatabase builds the filtered source. Each row is then loaded by RowLoadData and
  * DataInitialize, rewritten by RowFinalize, and written back by Insert, Update or Delete depending
  * on the current mode. The loop ends when no row is left or when Esc is pressed. Terminate then
- * releases the source and the control is removed from the stack.
+ * releases the source and the control is removed from the stack. How the loop ended, how many
+ * writes were issued and the Kl13 of the last row written stay readable until the next Run.
  */
 using Zapotrz.Model;
 using System;
@@ -19,12 +20,36 @@
 	/// <summary>
 	/// Writes 99 (or 1 when P_Zatrzymanie_ is false) into Num_3.Obroty on ROB records whose Kl11 and Kl12 equal the grandparent's
 	/// record and whose Kl13 lies between the parent's v_Od_Nr and v_Do_Nr.
+	/// Esc can end a run with only part of that range written; LastRunOutcome tells this apart from a finished range.
 	/// </summary>
 	public class Link_Rob_1
 	{
 		private const string format_P_Zatrzymanie_ = "X";
 		
 		/// <summary>
+		/// How the row loop of a run came to its end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Nothing has been run yet, the loop is still going, or an exception left the run before the loop ended.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// The loop ended without a single row to process.
+			/// </summary>
+			NoRows,
+			/// <summary>
+			/// Every row of the range was processed.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// Esc ended the loop while at least one row was still waiting.
+			/// </summary>
+			Interrupted
+		}
+		
+		/// <summary>
 		/// Created anew by each Run call, so every member that reads it assumes Run has started.
 		/// </summary>
 		public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -60,6 +85,14 @@
 		/// ResetDirty clears it after every row load.
 		/// </summary>
 		public bool isDirty_P_Zatrzymanie_;
+		
+		// Result of the last run, cleared by ResetRunResult when the next one starts.
+		private RunOutcome lastRunOutcome = RunOutcome.NotFinished;
+		private bool interruptedByEsc;
+		private int rowsInserted;
+		private int rowsUpdated;
+		private int rowsDeleted;
+		private string lastWrittenKl13;
 		
 		public virtual string FormatP_Zatrzymanie_
 		{
@@ -112,6 +145,52 @@
 		/// Raised when P_Zatrzymanie_ changes.
 		/// </summary>
 		public event System.EventHandler eventUpdate_P_Zatrzymanie_;
+		
+		/// <summary>
+		/// Tells whether the last run finished its range, was interrupted or found no rows.
+		/// </summary>
+		public virtual RunOutcome LastRunOutcome
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return lastRunOutcome; }
+		}
+		
+		/// <summary>
+		/// Number of inserts the last run issued without an exception.
+		/// </summary>
+		public virtual int RowsInserted
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return rowsInserted; }
+		}
+		
+		/// <summary>
+		/// Number of updates the last run issued without an exception.
+		/// </summary>
+		public virtual int RowsUpdated
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return rowsUpdated; }
+		}
+		
+		/// <summary>
+		/// Number of deletes the last run issued without an exception.
+		/// </summary>
+		public virtual int RowsDeleted
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return rowsDeleted; }
+		}
+		
+		/// <summary>
+		/// Kl13 held by the row written last, or null when nothing was written. This follows the processing
+		/// order, so with a custom sort it need not be the highest key written.
+		/// </summary>
+		public virtual string LastWrittenKl13
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return lastWrittenKl13; }
+		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		private void RegisterFields()
@@ -146,6 +225,32 @@
 			return new Link_Rob_1(parentControl);
 		}
 		
+		// Run result.
+		
+		[System.Diagnostics.DebuggerStepThrough]
+		private void ResetRunResult()
+		{
+			lastRunOutcome = RunOutcome.NotFinished;
+			interruptedByEsc = false;
+			rowsInserted = 0;
+			rowsUpdated = 0;
+			rowsDeleted = 0;
+			lastWrittenKl13 = null;
+		}
+		
+		/// <summary>
+		/// Create mode reads nothing from the source, so there it always has a further row.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private bool HasRowToLoad(int RowNumber)
+		{
+			if (executionControl.IsCreateMode)
+			{
+				return true;
+			}
+			return DataSourcetableROB_Ogolny_z_Typem != null && DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber);
+		}
+		
 		// Row Finalization.
 		
 		[System.Diagnostics.DebuggerStepThrough]
@@ -208,6 +313,8 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void Run()
 		{
+			// Cleared first, so a run that fails early cannot show the result of the one before.
+			ResetRunResult();
 			// Pushed onto the shared form stack for the length of the run and removed again after
 			// Terminate.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -221,24 +328,47 @@
 				// Runs after the row has been read and its dirty flags cleared, so the Obroty
 				// value set here is the one written back.
 				RowFinalize();
+				// Read before the writes, so the key does not depend on what they leave in the
+				// table object.
+				string rowKl13 = tableROB_Ogolny_z_Typem.Kl_1_3;
 				// The three mode checks are independent, so each mode flag that is true triggers
-				// its own write, in the order insert, update, delete.
+				// its own write, in the order insert, update, delete. A write is counted only
+				// after its call has returned.
 				if (executionControl.IsCreateMode)
 				{
 					tableROB_Ogolny_z_Typem.Insert();
+					rowsInserted++;
+					lastWrittenKl13 = rowKl13;
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableROB_Ogolny_z_Typem.Update();
+					rowsUpdated++;
+					lastWrittenKl13 = rowKl13;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableROB_Ogolny_z_Typem.Delete();
+					rowsDeleted++;
+					lastWrittenKl13 = rowKl13;
 				}
 				// Lets the runtime handle pending application events between rows.
 				executionControl.ApplicationEvents();
 				nRec++;
 			}
+			// Settled before Terminate, so the CloseForm hook can already read the outcome.
+			if (interruptedByEsc)
+			{
+				lastRunOutcome = RunOutcome.Interrupted;
+			}
+			else if (nRec == 0)
+			{
+				lastRunOutcome = RunOutcome.NoRows;
+			}
+			else
+			{
+				lastRunOutcome = RunOutcome.Completed;
+			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
@@ -259,6 +389,7 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
+			// The run result is deliberately left alone here, so that it can be read afterwards.
 			// Dropping the source ends this run's data; the next Run call rebuilds it in
 			// InitDatabase.
 			DataSourcetableROB_Ogolny_z_Typem = null;
@@ -285,6 +416,9 @@
 			{
 				if (escPressed)
 				{
+					// Esc pressed during the last row leaves nothing undone, so it counts as an
+					// interruption only when the row given up here really exists.
+					interruptedByEsc = HasRowToLoad(RowNumber);
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -319,11 +453,7 @@
 				tableROB_Ogolny_z_Typem.ResetIdentity();
 				// A missing source, or a row index past the end, returns false and so ends Run's
 				// loop.
-				if (DataSourcetableROB_Ogolny_z_Typem == null)
-				{
-					return false;
-				}
-				else if (DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber) == false)
+				if (HasRowToLoad(RowNumber) == false)
 				{
 					return false;
 				}
